The invoice view keeps listening to every view model it has ever been given. An earlier one can therefore replace the invoice of the current one, and it stays tied to the view after the view has left the screen. The same page is also loaded again for each change that arrives, even when several come together.

The view should follow only its current view model, and only while it is on screen. It should not bring back HTML from a previous data context, and changes arriving together should cause one page load, which may happen slightly later than today.

The data-context handler subscribes to PropertyChanged on whatever HistoryRechargeViewModel arrives. The only unsubscription is the one just before it, and that targets the same incoming object. It prevents a duplicate handler when the same view model is assigned again, but does nothing for the one being replaced. If the data context becomes null or some other type, the block is skipped entirely and the old subscription simply remains.

That matters because property changes lead to NavigateToInvoiceHtml, as the header comment says. Suppose view model A holds `<p>A</p>` and is replaced by B, which holds `<p>B</p>`. Under the present lines the web view gets B's page. If A then changes its InvoiceHtml to `<p>A2</p>`, the handler still attached to A should pass that on, and the view shows A's invoice while its data context is B. The handler's body probably uses the sender's HTML, which is worth confirming. With the new lines A is unsubscribed before B is followed, so its later change never reaches the view.

The kept HTML has a related fault. It is never cleared, so if B arrives with an empty InvoiceHtml, the empty check returns early and `<p>A</p>` stays in _pendingInvoiceHtml, ready to be loaded at the next attachment. I reset it whenever the data context changes, because the HTML belongs to whichever context supplied it. A page already displayed is a separate matter: it stays until the new view model supplies non-empty HTML, exactly as it does now. I am not introducing a blank page for that case.

For the lifetime problem I prefer one method, FollowViewModel, that owns the subscription, over adding an unsubscription to each handler. It drops the view model followed so far, then takes the new one only if the view is attached. Data-context changes, attachment and detachment all go through it, so there is never more than one subscription, whatever order those events come in. Assigning the same view model twice is still safe, because the old handler is removed before it is added again.

Not listening while detached means changes in that period are missed as events, but not lost. On attachment the view follows its current data context again and reads InvoiceHtml at that moment, so it gets the latest value. The HTML kept from before is passed on first and the fresh value replaces it if non-empty. If the view model's HTML has become empty meanwhile but the data context has not changed, the kept copy is loaded, which preserves the existing habit of ignoring empty HTML. One small difference remains: HTML that appears and is cleared again before the view is first attached is no longer picked up.

The repeated loads come from NavigateToInvoiceHtml calling NavigateToString directly every time. Take a view that receives a view model holding `<p>B</p>` and is then attached. Today, provided the control is found, the page is loaded once by the data-context handler and once more by the attachment handler. In the new form the first step loads nothing because the view is not attached, and the second queues a single load of `<p>B</p>`, even though attachment passes through NavigateToInvoiceHtml and then FollowViewModel.

I considered skipping a load when the HTML equals what was last loaded. That looks simpler, but a web view that is hidden or re-attached may need its content again, and a comparison would suppress exactly that reload. Posting to the UI dispatcher merges only calls made before the queued load runs, and a later request still reloads the same HTML. The cost is that navigation happens shortly after the change instead of inside it.

Because the load is deferred, the state can move on before it runs. LoadPendingInvoice therefore clears its queued flag first, then checks that the view is still attached and that there is HTML to show. If the data context changes in between, the old HTML has already been reset and cannot slip through. If the view is detached and attached again before the load runs, the waiting load serves the new attachment. A missing control still leaves the HTML pending.

Tests should pin down that a replaced view model no longer affects the view, that detaching releases the subscription, and that re-attaching picks up HTML set in the meantime. Another should raise several changes before the dispatcher runs and expect one navigation with the last HTML. NativeWebView probably needs a real platform host, so the navigation checks may have to be manual.

@@ -1,10 +1,11 @@
 /*
  * Shows a recharge view model's invoice HTML in an embedded native web view. Data-context changes,
  * view-model property changes and visual-tree attachment all lead to NavigateToInvoiceHtml. That
- * method keeps the latest non-empty HTML and loads it once the web view control is found.
+ * method keeps the latest non-empty HTML and queues one load, which runs only while attached.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using SollaTro.App.ViewModels.Main.Recharge;
 using System;
 using System.ComponentModel;
@@ -15,9 +16,13 @@
     {
         private NativeWebView _invoiceWebView;
         /// <summary>
-        /// Holds the last non-empty HTML received. It is never cleared, so attachment reloads it.
+        /// Holds the last non-empty HTML of the current data context, so attachment can reload it.
         /// </summary>
         private string _pendingInvoiceHtml;
+        // The only view model subscribed to; null while the view is detached.
+        private HistoryRechargeViewModel _followedViewModel;
+        private bool _isAttached;
+        private bool _isLoadQueued;
 
         public HistoryRechargeView()
         {
@@ -26,24 +31,41 @@
 
             DataContextChanged += OnDataContextChanged;
             AttachedToVisualTree += OnAttachedToVisualTree;
+            DetachedFromVisualTree += OnDetachedFromVisualTree;
         }
 
         private void OnDataContextChanged(object sender, EventArgs e)
         {
-            if (DataContext is HistoryRechargeViewModel vm)
-            {
-                // Removing the handler first avoids a duplicate subscription when the same view
-                // model is assigned again.
-                vm.PropertyChanged -= OnViewModelPropertyChanged;
-                vm.PropertyChanged += OnViewModelPropertyChanged;
-                NavigateToInvoiceHtml(vm.InvoiceHtml);
-            }
+            // The kept HTML belongs to the data context that supplied it.
+            _pendingInvoiceHtml = null;
+            FollowViewModel(DataContext as HistoryRechargeViewModel);
         }
 
         private void OnAttachedToVisualTree(object sender, Avalonia.VisualTreeAttachmentEventArgs e)
         {
-            // Flush any HTML that arrived before the view was attached.
+            _isAttached = true;
+            // Reload the kept HTML, unless the view model has something newer.
             NavigateToInvoiceHtml(_pendingInvoiceHtml);
+            FollowViewModel(DataContext as HistoryRechargeViewModel);
+        }
+
+        private void OnDetachedFromVisualTree(object sender, Avalonia.VisualTreeAttachmentEventArgs e)
+        {
+            _isAttached = false;
+            FollowViewModel(null);
+        }
+
+        private void FollowViewModel(HistoryRechargeViewModel vm)
+        {
+            if (_followedViewModel != null)
+                _followedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            // While detached nothing is followed; attachment reads the current HTML instead.
+            _followedViewModel = _isAttached ? vm : null;
+            if (_followedViewModel == null) return;
+
+            _followedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            NavigateToInvoiceHtml(_followedViewModel.InvoiceHtml);
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -66,12 +88,24 @@
             if (string.IsNullOrEmpty(html)) return;
             _pendingInvoiceHtml = html;
 
+            // Changes that arrive together share one queued load.
+            if (_isLoadQueued) return;
+            _isLoadQueued = true;
+            Dispatcher.UIThread.Post(LoadPendingInvoice);
+        }
+
+        private void LoadPendingInvoice()
+        {
+            _isLoadQueued = false;
+            // The view may have been detached or given other data since the load was queued.
+            if (!_isAttached || _pendingInvoiceHtml == null) return;
+
             // Re-resolve the control if it was not found yet.
             if (_invoiceWebView == null)
                 _invoiceWebView = this.FindControl<NativeWebView>("InvoiceWebViewHost");
 
             // If the control is still missing, the HTML stays pending for a later call.
-            _invoiceWebView?.NavigateToString(html, null);
+            _invoiceWebView?.NavigateToString(_pendingInvoiceHtml, null);
         }
     }
 }
